Buttons added to the strip while DrawTopLine is already on land on the row that the top line occupies, one pixel higher than the buttons that were there when it was switched on. A button's vertical position should depend only on whether the top line is currently drawn, not on whether the button or the setting came first. Strips without a top line must keep their present layout.

The DrawTopLine setter treats row 0 as belonging to the line. It stores 1 or 0 in buttonTop and then walks Controls, giving every CalculatorButton that Top. AddButton ignores that value and builds its Location with a literal 0. The shift therefore reaches only buttons that exist when the setter runs. Anything created afterwards starts on the line's own row, and buttonTop, which already holds the right answer, is never consulted at that point.

Take a strip where DrawTopLine is set to true and AddButton is then called with position 40. Today the new button gets Location (40, 0), so its 24 pixels of height span rows 0 to 23, while a button that was present earlier sits at Top 1 and spans rows 1 to 24. The two are out of level, and the newcomer overlaps the line. With the change the new button gets (40, 1) and matches its neighbour. If the flag is false, the same call gives (40, 0) both before and after, so a plain strip looks as it does now.

Passing the existing field to the Point constructor would be enough to cure the symptom. I prefer to drop the field and derive the row from drawTopLine in a small private property that both the setter and AddButton read. The field only duplicates what the flag already says, and a separate copy of the rule is how the two paths came to disagree. The other option is to have AddButton's callers correct Top themselves, or assign DrawTopLine again after adding buttons. That does work today, because the setter repeats its walk even for an equal value, but it makes every subclass remember an ordering rule that belongs here.

The order inside the setter matters: drawTopLine is assigned before the loop, so the property already reflects the new value when the buttons are moved. A button created while the flag is still false gets row 0, as it does now. Clearing the flag later returns all CalculatorButton children to 0, including those added while the line was on. The horizontal position, size and signature of AddButton are untouched. The one visible difference for a subclass is the starting Top when the line is already on. Code that afterwards assigns Top as 1 is unaffected, but code that adds one to the current Top would overshoot, so subclasses probably deserve a quick check for that. The comment on AddButton promises y 0 and has to change too.

A test should add a button both before and after setting DrawTopLine to true and expect Top 1 for each, then set it to false and expect 0 for each. It should also add a button with the flag never set and expect Top 0, with Left equal to the position passed in. AddButton is protected, so the test needs a small derived class to reach it.

@@ -37,7 +37,6 @@
     bool isCollapsed = false;
     bool drawBottomLine;
     bool drawTopLine;
-    int buttonTop = 0;
     HorizontalAlignment expandButtonAlignment;
 
     /// <summary>
@@ -98,12 +97,12 @@
       set 
       { 
         drawTopLine = value;
-        // The top line occupies row 0, so each CalculatorButton present in Controls moves down to
-        // Top 1. Clearing the flag moves them back to 0.
-        buttonTop = value ? 1 : 0;
+        // ButtonTop follows the flag just stored, so each CalculatorButton present in Controls
+        // moves down to Top 1, or back to 0 when the flag is cleared. Buttons created later get
+        // the same row from AddButton.
         foreach (Control c in Controls)
           if (c is CalculatorButton)
-            c.Top = buttonTop;
+            c.Top = ButtonTop;
         this.Invalidate();
       }
     }
@@ -214,16 +213,26 @@
     #region Private
 
     /// <summary>
-    /// Creates a flat 24x24 button at the given x and y 0, with a transparent back color so the
-    /// strip shows through. The image comes from the shell image list by index. Adding it to
-    /// Controls lets DrawTopLine find it.
+    /// The first row free for buttons. The top line occupies row 0 while it is drawn, so buttons
+    /// start at 1 then and at 0 otherwise.
+    /// </summary>
+    private int ButtonTop
+    {
+      get { return drawTopLine ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// Creates a flat 24x24 button at the given x, with a transparent back color so the strip
+    /// shows through. Its y is ButtonTop, which keeps it level with the buttons already present
+    /// whether or not the top line is drawn. The image comes from the shell image list by index.
+    /// Adding it to Controls lets DrawTopLine find it.
     /// </summary>
     protected CalculatorButton AddButton(string toolTipText, int imageIndex, int position)
     {
       CalculatorButton btn = new CalculatorButton();
       btn.ToolTip = toolTipText;
       btn.Image = ServiceManager.Images.GetImage(imageIndex);
-      btn.Location = new Point(position, 0);
+      btn.Location = new Point(position, ButtonTop);
       btn.Size = new Size(ButtonSize, ButtonSize);
       btn.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
       btn.Appearance.BackColor = Color.Transparent;
